The project name page of the new project wizard remembers the name control's settings from one run to the next, but not whether the user wanted to import existing objects. The import box starts out unticked in every new wizard, so someone who always imports has to tick it again each time, and it is easily missed. The page should come up with the import choice as it stood when the user last left it. With nothing remembered yet, the box should start unticked as today. A choice made during the current run must never be overwritten by the remembered one.

When the user leaves the page, SaveState copies chkImport.Checked into project.Import and then calls SaveRegistryInfo, which by the description at the top of the class stores the name control's settings in the registry. On the way in, OnHandleCreated calls LoadRegistryInfo, then projectName.InitializeSelection, then chkImport.Select. Select only moves the focus. So the import flag reaches the wizard object and goes no further, while the setting right beside it survives to the next run.

The wizard creates this page with its parameterless constructor, so each new wizard probably gets a fresh page and a fresh check box. That is why the choice is lost. The two moments I need already exist: leaving the page is when the choice is final enough to store, and handle creation is when saved settings are applied. I will hang the import choice on the same two moments and leave the constructor alone, so the page is still created the same way.

The first design question is where to store it. The obvious spot is the key that already holds the name control's settings, Dialogs\SaveNewProjectForm. But that control chooses its own value names there, and the key's name suggests that a separate save form probably shares it. A page-specific value could collide with one of those names or confuse another reader. I prefer a key of the page's own, Dialogs\ProjectNamePage, under the same product prefix, with one value named ImportExistingObjects. The existing key keeps its present contents.

The second question is how often to load. A Windows Forms control can have its handle recreated during its lifetime, and OnHandleCreated runs again each time. If the stored value were applied on every such call, a user who had just ticked the box could see it cleared by an older setting. So the import choice is restored only on the first call, guarded by importChoiceLoaded. The flag is set before the registry is read, which means a missing key also counts as the one attempt. I leave the timing of the name control's own load as it is.

I store the flag as an integer, 1 for ticked and 0 for unticked, and accept it on reading only if it really is an int. If someone has edited the value into text, the box keeps its state and no cast fails. A null from GetValue falls out through the same test, so an existing key without the value needs no separate branch. A missing key skips the block entirely, which covers the very first run.

Take a user who ticks the box and moves on. Today project.Import becomes true, and the next wizard still opens with the box unticked, so pressing Next straight away sets Import to false. With the new behaviour SaveState also writes 1; the next wizard reads 1, shows the box ticked, and pressing Next gives Import true. If the user clears the box in that second run, 0 is written and the third wizard opens unticked.

The wizard stays on this page when the name check fails, so SaveState can run several times in one visit. That is harmless, because each call simply writes the current state of the box and the last one wins. A choice from an attempt with a bad path is remembered too, which seems right, since the import choice does not depend on the path. Closing the wizard without leaving the page probably never reaches SaveState, in which case the earlier setting stands.

A test should pin down four things: no key gives an unticked box; a stored 1 gives a ticked one; a stored string leaves the box alone; and a box changed by the user survives a recreated handle. A round trip through SaveState and a second page instance should cover both 1 and 0. The class description also has to change, because it speaks of a single registry key and only of the name control's settings.

@@ -2,8 +2,9 @@
  * Shows the wizard page where the user picks the new project's name and location and chooses
  * whether to import existing objects. The wizard calls LoadState when the page is shown and
  * SaveState when the user leaves it. SaveState writes the path, the inverted result of the path
- * check and the import flag back into ProjectWizard, then stores the name control's settings in
- * the registry. The same registry key is read back when the control's handle is created.
+ * check and the import flag back into ProjectWizard, then stores the name control's settings and
+ * the import choice in the registry, each under its own key. Both are read back when the
+ * control's handle is created, the import choice only the first time.
  * CanContinue is always true, so a bad path is reported through NameValidationFailed and not by
  * disabling Next.
  */
@@ -32,6 +33,11 @@
 		private System.EventHandler canContinueChanged;
 		private EventHandler immediateChanges;
 
+		// The page's own key. The name control's settings stay in Dialogs\SaveNewProjectForm.
+		private const string ImportKeyName = @"Dialogs\ProjectNamePage";
+		private const string ImportValueName = "ImportExistingObjects";
+		private bool importChoiceLoaded;
+
 		public ProjectNamePage()
 		{			
 			InitializeComponent();
@@ -93,6 +99,7 @@
 			project.Import = chkImport.Checked; 
 			
 			SaveRegistryInfo();
+			SaveImportChoice();
 		}
 
 		/// <summary>
@@ -132,6 +139,7 @@
 			base.OnHandleCreated (e);
 
 			LoadRegistryInfo();
+			LoadImportChoice();
 			projectName.InitializeSelection();
 			chkImport.Select();
 		}
@@ -179,6 +187,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the import check box as it was when the page was last left. A missing key or a
+		/// value that is not a number leaves the box as it is. The handle can be created more
+		/// than once, so only the first call reads the registry and a choice made since is kept.
+		/// </summary>
+		private void LoadImportChoice()
+		{
+			if (importChoiceLoaded)
+				return;
+			importChoiceLoaded = true;
+
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(
+				ServiceManager.Globals[ConfigRes.ProductKey] + ImportKeyName);
+			if (key != null)
+			{
+				object value = key.GetValue(ImportValueName);
+				if (value is int)
+					chkImport.Checked = (int)value != 0;
+				key.Close();
+			}
+		}
+
+		/// <summary>
+		/// Stores the import choice as 1 or 0 for the next wizard.
+		/// </summary>
+		private void SaveImportChoice()
+		{
+			RegistryKey key = Registry.CurrentUser.CreateSubKey(
+				ServiceManager.Globals[ConfigRes.ProductKey] + ImportKeyName);
+			if (key != null)
+			{
+				key.SetValue(ImportValueName, chkImport.Checked ? 1 : 0);
+				key.Close();
+			}
+		}
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
